The leaderboard reward preview shows the pack of one rank only. To compare the rewards of neighbouring ranks, a player has to close the dialog and open it again for each one.

Let callers of ShowScreen pass an optional third input: the packs of all ranks in order, starting at rank 1. The player can then step to the previous or next rank that has a pack, and jump back to the rank the dialog opened on. Controls that lead nowhere are disabled. If the opened rank lies outside the list, log an error and offer no stepping. Calls with two inputs, and layouts without the new controls, keep working as today.

ShowScreen currently reads two things from its input: the pack from input[0] and the rank from input[1]. It stores them in _currentReward and _rank and hands both to UpdateDialog. Nothing in that path knows about any other rank, so the dialog is a view of a single place on the board. The only handler beside it, OnCloseButtonClick, hides the dialog. A player who wants to know what one place higher would earn has to leave and come back through whatever opened the preview.

The drawing side already takes what I need. UpdateDialog accepts a pack and a rank, and ShowScreen calls it with the two fields. Moving to another rank therefore means changing _currentReward and _rank together and calling UpdateDialog again. What is missing is a source of packs for the other ranks, a rule for picking the next one, and some controls.

For the source I take an optional third element of the input array. ShowScreen is an override with params object[], so its signature has to stay, and the condition input.Length > 1 already lets longer arrays through. A separate setter called before ShowScreen is the other option, but then the list and the opened rank could come from different calls. Keeping them in one call means they are read together or not at all.

The list needs a fixed meaning. I let the first entry be rank 1 and every following entry the next rank, held in the FirstRank constant so that index and rank are converted in one consistent way. Searching the list for the opened pack and counting from there would avoid that convention, but several ranks may well share one pack object, and the search would then land on the first of them. The rank is already passed in, so using it directly is more reliable.

The third input is read with an as cast to IList of RewardPack, which accepts both arrays and List instances. Anything else gives null and simply means no stepping. That tolerance matters because LevelOfferRewardPreviewPopup derives from this dialog and overrides GetTitleText, and a derived popup might have its own idea of what a third input is. An error there would be noise. A list that does not cover the opened rank is different: that is a caller mistake about the list itself, so it gets a Debug.LogError and stepping is off, while the opened pack is still drawn.

I copy the list instead of holding the caller's object. The caller could sort or clear its list while the dialog is open, and the ranks would shift under the player. The copy also lets me write the opened pack into its own slot. The caller passes that pack separately, so the list could hold null or a different object at that place. With the slot overwritten, going away and coming back always shows the pack the dialog opened with.

Gaps in the list have to be handled on purpose. The comment in ShowScreen says that UpdateDialog reports and skips a null pack, so stepping onto a null entry would change _rank while the screen kept showing the previous pack. TryFindRank walks in the requested direction until it meets a pack that is not null, and returns false when it runs off either end. The same method decides whether a button is interactable, so the button state and the effect of a click cannot disagree.

Take four ranks where the third entry is null and the dialog opens with the pack of rank 2. Under the present lines the array has length 3, which passes the check, the first two elements are read and the third is ignored; the screen stays on rank 2 until it is closed. Under the new lines the next step starts at index 2, finds null, moves to index 3 and shows rank 4. The previous step from rank 2 starts at index 0 and shows rank 1. At rank 4 the search starts at index 4, which equals the count, so the next button is disabled.

A second case is a mismatch: rank 12 with a list of ten packs. Today the list is ignored and the pack is drawn for rank 12. With the change the opened index is 11, which is not below 10, so the error is logged, _rankedRewards stays null and the browsing block is hidden. The pack and rank still reach UpdateDialog exactly as before.

The failure path inside the try block needs care. If the cast of input[1] throws, the pack has been replaced but the rank keeps its old value. A list left over from an earlier call would then pair the wrong pack with the wrong rank. I clear _rankedRewards before the cast, so a bad rank leaves a dialog without stepping. A null pack also yields no list, since there is nothing sensible on screen to step from.

With fewer than two inputs the current behaviour is to draw the stored pack and rank again. I keep that and let the list stay too. The one nuance is that the stored values are now whatever the player stepped to last, so the comment there should say so. This can only differ from today when an earlier call supplied a list, so existing callers do not notice it.

After a few steps the player needs a quick way home, so I remember the opened rank in _openedRank and offer a button for it. It goes through the same ShowRank method as the steps, and it is interactable only when a list exists and the shown rank differs from the opened one. The refresh of the controls lives in UpdateRankBrowser, called after UpdateDialog in both ShowScreen and ShowRank. Putting it inside UpdateDialog would tie it to that method's handling of null packs and to any override of it.

The new references are a block and three buttons, all optional. Existing layouts have none of them assigned, so each is tested before use and the dialog then behaves as it does now. The handlers are public methods to be wired in the inspector, probably the same way OnCloseButtonClick is. TournamentsScene creates this dialog by type, and that needs no change; it can start supplying the list whenever it has the packs at hand.

A test should pin down that a call with two inputs shows the same pack and rank and hides the block, that a second call without a list drops the first call's list, and that a null entry is passed over in both directions. It should also check both ends of the list, a rank of 0 and one just past the end, an opened pack whose own slot is null, and the return to the opened rank after several steps. Finally, changing the caller's list after opening should have no effect on what stepping shows.

@@ -4,7 +4,10 @@
  * the rank as its first two inputs. UpdateDialog then refreshes the title, gold block,
  * other-rewards block and chest image in that order. Each title is a localized text whose
  * TemplatePattern is replaced by a number.
+ * ShowScreen also takes an optional third input, the packs of all ranks in order from rank 1. With
+ * it the player can step through the other ranks while the dialog stays open.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,13 @@
     [Space]
     public GameObject GoldBlock;
     public TMP_Text   GoldCounter;
+
+    [Header("Rank browsing (optional)")]
+    [Space]
+    public GameObject RankBrowserBlock;
+    public Button     PreviousRankButton;
+    public Button     NextRankButton;
+    public Button     OpenedRankButton;
 
     [Header("Additional Rewards")]
     [Space]
@@ -49,6 +59,13 @@
     protected RewardVisual?      _currentChestImageCached;
     private   int                _rank;
 
+    private const int            FirstRank               = 1;
+    private const int            RankedRewardsInputIndex = 2;
+
+    // Packs by rank, starting at FirstRank. Null when only the opened rank can be previewed.
+    private   List<RewardPack>   _rankedRewards;
+    private   int                _openedRank;
+
     public override void ShowScreen(params object[] input)
     {
         if (input == null)
@@ -56,17 +73,21 @@
             return;
         }
 
-        // With fewer than two inputs, the pack and rank from the previous call stay and are drawn
-        // again.
+        // With fewer than two inputs, the pack and rank shown last stay and are drawn again, and
+        // the packs of the other ranks stay available.
         if (input.Length > 1)
         {
             try
             {
                 // A non-RewardPack gives null, which UpdateDialog reports and skips.
                 _currentReward = input[0] as RewardPack;
+                // Packs of an earlier call must not be combined with the new pack.
+                _rankedRewards = null;
                 // A null or non-int rank throws here and is logged; the pack has already been
                 // replaced, while the rank keeps its old value.
                 _rank          = (int)input[1];
+                _openedRank    = _rank;
+                _rankedRewards = ReadRankedRewards(input);
             }
             catch (System.Exception e)
             {
@@ -79,6 +100,7 @@
         }
 
         UpdateDialog(_currentReward, _rank);
+        UpdateRankBrowser();
     }
 
     public virtual void UpdateDialog(RewardPack reward, int rank)
@@ -237,6 +259,133 @@
         return minRange + "-" + maxRange;
     }
 
+    private List<RewardPack> ReadRankedRewards(object[] input)
+    {
+        if (input.Length <= RankedRewardsInputIndex || _currentReward == null)
+        {
+            return null;
+        }
+
+        // Anything but a list of packs means that there are no other ranks to offer.
+        var packs = input[RankedRewardsInputIndex] as IList<RewardPack>;
+
+        if (packs == null)
+        {
+            return null;
+        }
+
+        int openedIndex = _rank - FirstRank;
+
+        if (openedIndex < 0 || openedIndex >= packs.Count)
+        {
+            Debug.LogError("LeaderboardRewardPreviewDialog rank is outside the given packs: " + _rank);
+            return null;
+        }
+
+        // A copy, so later changes to the caller's list do not shift the ranks. The opened rank
+        // always keeps the pack that the dialog was opened with.
+        var rankedRewards = new List<RewardPack>(packs);
+        rankedRewards[openedIndex] = _currentReward;
+
+        return rankedRewards;
+    }
+
+    // Looks from the shown rank in the direction of step (-1 or 1) and passes over ranks that have
+    // no pack.
+    private bool TryFindRank(int step, out int foundRank)
+    {
+        foundRank = _rank;
+
+        if (_rankedRewards == null)
+        {
+            return false;
+        }
+
+        int index = _rank - FirstRank + step;
+
+        while (index >= 0 && index < _rankedRewards.Count)
+        {
+            if (_rankedRewards[index] != null)
+            {
+                foundRank = index + FirstRank;
+                return true;
+            }
+
+            index += step;
+        }
+
+        return false;
+    }
+
+    private bool CanReturnToOpenedRank()
+    {
+        return _rankedRewards != null && _rank != _openedRank;
+    }
+
+    private void ShowRank(int rank)
+    {
+        _rank          = rank;
+        _currentReward = _rankedRewards[rank - FirstRank];
+
+        UpdateDialog(_currentReward, _rank);
+        UpdateRankBrowser();
+    }
+
+    public virtual void UpdateRankBrowser()
+    {
+        int  foundRank;
+        bool hasPreviousRank = TryFindRank(-1, out foundRank);
+        bool hasNextRank     = TryFindRank(1, out foundRank);
+
+        if (RankBrowserBlock)
+        {
+            RankBrowserBlock.SetActive(hasPreviousRank || hasNextRank);
+        }
+
+        if (PreviousRankButton)
+        {
+            PreviousRankButton.interactable = hasPreviousRank;
+        }
+
+        if (NextRankButton)
+        {
+            NextRankButton.interactable = hasNextRank;
+        }
+
+        if (OpenedRankButton)
+        {
+            OpenedRankButton.interactable = CanReturnToOpenedRank();
+        }
+    }
+
+    public void OnPreviousRankButtonClick()
+    {
+        int previousRank;
+
+        if (TryFindRank(-1, out previousRank))
+        {
+            ShowRank(previousRank);
+        }
+    }
+
+    public void OnNextRankButtonClick()
+    {
+        int nextRank;
+
+        if (TryFindRank(1, out nextRank))
+        {
+            ShowRank(nextRank);
+        }
+    }
+
+    public void OnOpenedRankButtonClick()
+    {
+        if (CanReturnToOpenedRank())
+        {
+            ShowRank(_openedRank);
+        }
+    }
+
     public void OnCloseButtonClick()
     {
         UIAssistant.Instance.HideDialog(DialogName, false, true);
